Loading a recording for emulation gives no diagnostics. Unrecognised channel labels quietly become Unknown. Signals with other sampling rates are read at the first signal's rate. Microvolt channels are converted without a trace. On the writing side, a sampling rate that fits no whole-second record is silently rounded. Each of these should leave a log entry so odd files or devices can be diagnosed from the device log.

The constructor that takes a file path loads an EDF file and takes `SamplingRate` from `File.Signals[0].SamplesPerRecord / File.RecordDuration`, then maps every signal to a curve. If a label, with any "ECG " prefix removed, does not parse as a defined `CurveSubType`, it becomes `CurveSubType.Unknown`. A "uV" channel is scaled to mV. Every signal is given the same `SamplingRate`, whatever its own `SamplesPerRecord` is. None of this is logged. When an emulation replays a file from another source and its channels come out as Unknown, or a slower channel plays back at the ECG rate, nothing on the device says why. `Init` has the same weakness. It searches d from 1 to 10 for a record duration that holds a whole number of samples, and if none matches it keeps `duration = 1` and rounds. The file then states a different rate than the device streamed, and nothing records that this happened.

I want logging at the two points where the data is interpreted rather than at every call site. In the loading constructor I log one Info line with the path, the signal count, the rate, the record duration and the annotation count. Then, for each signal, I log a Warn when the label is not recognised, a Warn when its `SamplesPerRecord` differs from the first signal's, a Debug line when it is converted from uV, and a Debug line with the resulting type, subtype and units. To tell "not recognised" apart from a label that really is "Unknown", I compute the TryParse and IsDefined result into a `known` flag. It keeps the same short-circuit, so `subType` ends up exactly as today. In `Init` an `exact` flag records whether the loop found a match, and a Warn is logged only on the fallback path. I don't warn in `Device_onDataParsed` about mismatched array counts, because that runs for every packet and would flood the log.

Behaviour stays the same: the curves, units, conversions, `SamplingRate`, `RecordDuration` and `SamplesPerRecord` are computed as before. Only `Log` calls are added, and they use `Android.Util.Log` and `CultureInfo`, which are already imported. A file with no signals takes the SamplingRate fallback of 0 and an empty loop, and the summary line still works because it does not index `Signals[0]`. Inside the loop `Signals[0]` always exists.

Take a device at 62.5 Hz. The loop rejects d = 1 (62.5) and accepts d = 2 (125), so `exact` is set and nothing new is logged. The file is the same as today. At 33.33 Hz, no d up to 10 gives a whole count: d = 10 gives 333.3. Today the code silently writes 33 samples per 1 s record. With the new lines it writes the same thing but also warns: "...at 33.33 Hz: using 33 samples per 1 s record, 33 Hz in the file". For loading, take a file whose signal is labelled "ECG V7". Today it becomes Unknown with no trace. Now it becomes Unknown with a warning naming 'ECG V7'.

A test could load a small EDF with one unrecognised label and one "uV" channel and check that the curves match today's mapping. Asserting on Android log output is probably impractical in the test project, so the test should pin down the mapping rather than the messages.

@@ -86,13 +86,22 @@
         {
             File = EDFFile.Load(filePath);
             SamplingRate = File.Signals.Count > 0 ? (float)(File.Signals[0].SamplesPerRecord / File.RecordDuration) : 0;
+            Log.Info(TAG, String.Format(CultureInfo.InvariantCulture, "Loaded {0}: {1} signals, {2} Hz, {3} s records, {4} annotations",
+                filePath, File.Signals.Count, SamplingRate, File.RecordDuration, File.Annotations.Count));
             curves = new List<Curve>();
             foreach (var s in File.Signals)
             {
                 string name = s.Label.StartsWith(EcgLabelPrefix) ? s.Label.Substring(EcgLabelPrefix.Length) : s.Label;
                 CurveSubType subType;
-                if (!Enum.TryParse(name, out subType) || !Enum.IsDefined(typeof(CurveSubType), subType))
+                bool known = Enum.TryParse(name, out subType) && Enum.IsDefined(typeof(CurveSubType), subType);
+                if (!known)
+                {
                     subType = CurveSubType.Unknown;
+                    Log.Warn(TAG, "Unrecognised signal label '" + s.Label + "', read as " + CurveSubType.Unknown);
+                }
+                if (s.SamplesPerRecord != File.Signals[0].SamplesPerRecord)
+                    Log.Warn(TAG, String.Format(CultureInfo.InvariantCulture, "Signal '{0}' has {1} samples per record, not {2}: read as {3} Hz",
+                        s.Label, s.SamplesPerRecord, File.Signals[0].SamplesPerRecord, SamplingRate));
 
                 string dimension = s.PhysicalDimension.Trim();
                 if (dimension == "uV")
@@ -102,10 +111,12 @@
                     s.PhysicalDimension = "mV";
                     s.PhysicalMinimum *= 0.001;
                     s.PhysicalMaximum *= 0.001;
+                    Log.Debug(TAG, "Signal '" + s.Label + "' converted from uV to mV");
                 }
                 bool ecg = IsEcg(subType) || (subType == CurveSubType.Unknown && (dimension == "mV" || dimension == "uV"));
                 CurveType type = ecg ? CurveType.Dii : TypeOf(subType);
                 CurveUnits units = ecg ? CurveUnits.CURVE_YUNITS_MV : dimension == "g" ? CurveUnits.CURVE_YUNITS_G : CurveUnits.CURVE_YUNITS_NONE;
+                Log.Debug(TAG, String.Format(CultureInfo.InvariantCulture, "Signal '{0}': {1} {2} {3}", s.Label, type, subType, units));
                 curves.Add(new Curve(type, subType, units, SamplingRate, s.Label));
             }
         }
@@ -148,15 +159,21 @@
         {
             SamplingRate = samplingRate;
             int duration = 1;
+            bool exact = false;
             for (int d = 1; d <= 10; d++)
             {
                 if (Math.Abs(samplingRate * d - Math.Round(samplingRate * d)) < 1e-3)
                 {
                     duration = d;
+                    exact = true;
                     break;
                 }
             }
             int samplesPerRecord = (int)Math.Round(samplingRate * duration);
+            if (!exact)
+                Log.Warn(TAG, String.Format(CultureInfo.InvariantCulture,
+                    "No record of up to 10 s holds a whole number of samples at {0} Hz: using {1} samples per {2} s record, {3} Hz in the file",
+                    samplingRate, samplesPerRecord, duration, samplesPerRecord / (double)duration));
 
             File = new EDFFile { RecordDuration = duration };
             foreach (var c in curves)
